Every project created through the new project coordinator is given the same default name. A user who creates two or three projects in one sitting ends up with several that are all called, say, MyProject and cannot be told apart by name.

Projects created during the same run of the application should get distinct names. The first keeps the plain default name; later ones carry a rising number straight after it, such as MyProject2 and MyProject3. If the default name itself ends in a number, counting should continue from that number. A creation that fails must not use up a name.

The naming of a new project comes down to one statement: once the instance exists, `project.Name` is set to whatever `GetDefaultProjectName()` returns. That method answers with the localised resource text, or with MyProject if the resources are empty. Nothing about earlier creations feeds into it, so unless the resource text itself changes, the answer is the same on every call.

With MyProject as the default, the present lines give MyProject to the first project, MyProject to the second and MyProject to the third. The user has to rename them by hand to know which is which. Since names like these probably also end up as suggested file names when a project is saved, identical ones invite mix-ups there too, though that part would need checking in the save code.

The coordinator is the natural place to solve this. It is where the name is chosen, and the only thing missing is a memory of what it has already handed out. I therefore give it a set, `m_assignedNames`, and a method, `GetNextProjectName`, that picks the first name not in that set. `GetDefaultProjectName` keeps its job of supplying the base text, and only its summary changes, because what it returns is no longer always the name a new project ends up with.

I considered a plain counter of created projects, which would be shorter. It goes wrong if the default text changes during a run, for instance after a switch of interface language: the first project under the new text would then start at some arbitrary number. A set of names answers the question that actually matters, whether this exact name has been given out, and it needs no special handling for that case.

Another option is to look at the projects themselves and ask for their current names. The coordinator only hands a project back to its caller, so it would have to hold on to each one, or be told when one is closed. That ties it to lifetimes it has no business with. Remembering strings is cheap and keeps no project alive.

The consequence is that the guarantee is limited, and I want it stated plainly. Names are distinct among those this coordinator has assigned during the run. If the user renames a project to MyProject2 by hand, or opens a saved project with that name, the coordinator does not know about it and may still hand out MyProject2. In the other direction, closing or renaming a project does not free its old name. Both seem acceptable for a default that the user can probably change anyway.

Under the new lines the same three creations give MyProject, MyProject2 and MyProject3. On the first call the set is empty, so the loop in `GetNextProjectName` never runs and the default text comes back untouched. On the second call MyProject is taken, the number moves from 1 to 2, and MyProject2 is free. On the third call the loop passes over MyProject2 and stops at MyProject3. A caller that creates only one project per run sees no difference in the name.

I put the number directly after the text, without a space, because MyProject is itself written as one word. That choice brings an awkward case: a translation could well supply something like Project1. Simply appending would turn the second project into Project12, which reads as the twelfth. So I split off the trailing digits and count on from them, and the second project becomes Project2.

The split uses `TrimEnd` with the ten ASCII digits and parses the remainder with `NumberStyles.None` and the invariant culture. When there are no digits the remainder is empty, parsing fails, and the whole default name becomes the stem with the number at 1. The same fallback covers a run of digits too long for an `int`, so an odd resource text cannot raise an exception there. Leading zeros are not preserved: Project01 would be followed by Project2. Keeping the padding would take more code than such an unlikely default deserves.

Where the name is recorded matters as much as how it is chosen. I add it to the set only after `project.Name` has been assigned. If the new object is not an `IProject`, the assignment throws, as the comment above it explains, and control goes to the catch before anything is remembered. If a template fails once and the user then picks a working one, the project is still called MyProject and not MyProject2. I also leave the name lookup after the `Activator.CreateInstance` call, as it is today, so the order in which things can fail does not shift.

The set compares names without regard to case. With a fixed default this makes no difference, since every candidate shares the same spelling. It matters only if the default text changes to one that differs just in capitals, and there I prefer a number over two names that look alike. I take no lock around the set: creating a project is a step the user goes through interactively, so calls probably always arrive on the interface thread, one after another.

Two comments need to follow the behaviour. The header says callers receive a project named with the default name or null, which would be wrong from the second project on, so it now describes the numbering. `SelectAndCreate` gets a short description as well, since it is the member callers use and the change in naming is something they will notice. Its signature and its null result stay as they are.

A test should create several projects through one coordinator with a selector stub that returns a simple template, and compare the names with the default, then the default followed by 2, then by 3. A second test should let a creation fail between two successful ones and check that the numbering has no gap. A third should use a fresh coordinator and check that its first project has the plain default name. The case of a default ending in digits depends on the resource text, so it is harder to reach from outside; it can be covered if the test setup is able to substitute that text.

@@ -3,7 +3,9 @@
  * when they come back as a ProjectTypeWindowViewModel, instantiates the selected template's type.
  * A generic type definition is first closed by asking the type selector; a null answer means no
  * project is made. Instantiation failures are reported through the mediator as a warning message
- * box, so callers receive either a project named with the default name or null.
+ * box, so callers receive either a named project or null. The first project gets the default
+ * name; later ones get that name with a rising number after it, so that projects created during
+ * the same run of the application can be told apart. A failed creation uses up no name.
  */
 namespace DALLETRA.ViewModel.Services
 {
@@ -14,6 +16,8 @@
     using DALLETRA.ViewModel.Services.Contracts;
     using DALLETRA.MvvmCore.Contracts;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.ComponentModel.Composition;
     using DALLETRA.Resources;
@@ -30,6 +34,11 @@
         private ITypeSelector m_typeSelector;
         private IMediator m_mediator;
 
+        // Names this coordinator has already given to projects. The part is shared, so the set
+        // covers every project created while the application runs. Case is ignored because names
+        // that differ only in capitals are nearly as hard to tell apart as equal ones.
+        private readonly HashSet<string> m_assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         [ImportingConstructor]
         public NewProjectCoordinator(INewProjectSelector newProjectSelector, ITypeSelector typeSelector, IMediator mediator)
         {
@@ -42,6 +51,13 @@
             m_mediator = mediator;
         }
 
+        /// <summary>
+        /// Asks for the details of a new project and creates it.
+        /// </summary>
+        /// <returns>
+        /// The new project, with a name not yet given to another project created here, or null if
+        /// no project was made.
+        /// </returns>
         public IProject SelectAndCreate()
         {
             // Any result that isn't a ProjectTypeWindowViewModel, null included, fails the as-cast
@@ -79,7 +95,13 @@
                     // throws NullReferenceException. The catch then reports it like any other
                     // creation failure.
                     project = Activator.CreateInstance(type) as IProject;
-                    project.Name = GetDefaultProjectName();
+
+                    string name = GetNextProjectName();
+                    project.Name = name;
+
+                    // Remembered only now, so that a failed creation leaves the name free for the
+                    // next project.
+                    m_assignedNames.Add(name);
                 }
                 catch
                 {
@@ -97,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets the new project name found in the localised resources.
+        /// Gets the default project name found in the localised resources. The names of all new
+        /// projects are built on it.
         /// </summary>
         /// <returns>Project name in the localised resources or 'MyProject' if resources are empty.</returns>
         private string GetDefaultProjectName()
@@ -111,6 +134,42 @@
             }
 
             return defaultName;
+        }
+
+        /// <summary>
+        /// Gets the name for the next project, one that has not been assigned here before.
+        /// </summary>
+        /// <remarks>
+        /// The default name is used as it stands while it is free. After that a number follows it,
+        /// starting at 2: MyProject, MyProject2, MyProject3. If the default name already ends in a
+        /// number, counting goes on from there, so Project1 is followed by Project2 and not by
+        /// Project12.
+        /// </remarks>
+        /// <returns>The default project name, numbered if it is already taken.</returns>
+        private string GetNextProjectName()
+        {
+            string defaultName = GetDefaultProjectName();
+            string stem = defaultName.TrimEnd("0123456789".ToCharArray());
+            string digits = defaultName.Substring(stem.Length);
+            int number;
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                // There are no digits at the end, or more than an int can hold. Keep the whole
+                // default name and count it as the first.
+                stem = defaultName;
+                number = 1;
+            }
+
+            string name = defaultName;
+
+            while (m_assignedNames.Contains(name))
+            {
+                number++;
+                name = stem + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return name;
         }
 
         private void UpdateCurrentDirectory(string path)
